Code that needs to know whether a date falls in a VAT period has to compare the two boundary values by hand, and nothing says whether the end date belongs to the period. A time of day on the last day can then push a date out. I want one shared answer to whether a day lies in a period and whether two periods overlap, with the end date's meaning documented.

TzVATPeriodFrnFilter exposes the end of a period as dateUntil, with AccountFinish, DateTo and endDate as aliases for it. The member carries only its TzField attribute with TzFieldType.DateMax, and no comment says whether the day it holds is still part of the period. Anyone reading the enum has to guess between an inclusive last day and an exclusive upper bound. The client code already makes that choice on its own: it tests a checkDate with <= against the DateValue of AccountFinish, so the inclusive reading is the one in use.

That handwritten comparison works on full DateTime values, which is fragile for something that is really a range of days. Take a period from 2011-01-01 to 2011-03-31, both at midnight, and a date of 2011-03-31 14:30. A plain <= against the end gives false, although the day belongs to the period. The period values probably come back without a time part, but the date being tested may well be a current timestamp. I want the rule written down next to the field it concerns and available as code, so that each caller does not have to rediscover it.

I add a static class TzVATPeriodRange with Contains and Overlaps, taking plain DateTime boundaries. An indexer-based helper that accepts the record and reads the fields itself would be more convenient, but it ties this code to a particular record type, and callers can pass the DateValue they already read. Contains reduces all three values to their Date and compares inclusively at both ends, so the example above gives true, while 2011-04-01 00:00 gives false. The enum members, their attributes and their numeric values keep their present form, so the existing comparison against AccountFinish compiles and behaves as it does today; moving that caller over is a separate decision.

Overlaps takes the later of the two starts and the earlier of the two ends and checks that the first is not after the second. I prefer this to cross-comparing starts with ends because of reversed input. With a first range of the 10th to the 5th and a second of the 1st to the 20th, cross-comparison says they overlap, since the 10th is not after the 20th and the 1st is not after the 5th. With the later start and earlier end, the 10th is compared with the 5th and the result is false. Contains is also false for every date in a reversed range, so the two methods agree that such a range holds no days.

Tests should pin the boundaries: the first day, the last day with a late time of day, the day before the start and the day after the end. For Overlaps, periods ending 2011-03-31 and starting 2011-04-01 must not overlap, while two sharing 2011-03-31 must. An end of DateTime.MaxValue needs no special branch, because the code only truncates and compares and never adds days, so an open-ended period cannot overflow. A reversed range deserves one case per method.

@@ -76,6 +76,10 @@
   [TzSetupTable(TzTable.VATPeriod, true)]
   public enum TzVATPeriodFrnFilter
   {
+    /// <summary>
+    /// Last day of the VAT period. The day itself still belongs to the period,
+    /// see <see cref="TzVATPeriodRange"/> for comparing dates with it.
+    /// </summary>
     [TzField("dateUntil", TzFieldType.DateMax, false)]
     dateUntil,
     /// <remarks/>
@@ -92,4 +96,28 @@
       FID = clientGUID,
   }
   #endregion
+
+  #region TzVATPeriodRange
+  /// <summary>
+  /// Day based checks for VAT periods. Both boundaries are inclusive and the time of day is ignored.
+  /// A period that ends before it starts holds no days.
+  /// </summary>
+  public static class TzVATPeriodRange
+  {
+    /// <summary>Checks whether the day of the date lies in the VAT period</summary>
+    public static bool Contains(DateTime dateFrom, DateTime dateUntil, DateTime date)
+    {
+      DateTime day = date.Date;
+      return dateFrom.Date <= day && day <= dateUntil.Date;
+    }
+
+    /// <summary>Checks whether two VAT periods have at least one day in common</summary>
+    public static bool Overlaps(DateTime firstFrom, DateTime firstUntil, DateTime secondFrom, DateTime secondUntil)
+    {
+      DateTime laterFrom = firstFrom > secondFrom ? firstFrom : secondFrom;
+      DateTime earlierUntil = firstUntil < secondUntil ? firstUntil : secondUntil;
+      return laterFrom.Date <= earlierUntil.Date;
+    }
+  }
+  #endregion
 }
